The progress amount of a long action is handled poorly when direct access to its backing field fails. The write that meets the failure is dropped, so the bar misses that step. One failure, even one caused by a dead controller, also moves every later read and write to the property for the whole session, without a word in the log.

Every write should reach the bar if either way works. The field should be given up, separately for reading and writing, only when the property works in its place, with one warning each. If neither works, the error should reach the caller.

I start with what the present code does with the bar's amount. `ReadAmount` and `WriteAmount` both prefer the backing field, reached through `ReadField` and `WriteField`, and both fall back to the `interactionActionAmount` property. A single flag, `_backingFieldBroken`, decides between the two, and its own comment says that nothing resets it.

The clearest fault is in `WriteAmount`. When `WriteField` throws, the catch block sets the flag, and the `return` right after the try statement ends the call. Neither the field nor the property receives the value. `ReadAmount` does better: its catch falls through, and the same call still answers from the property. The two methods handle the same failure differently, and only the write loses something.

Take a build where the field cannot be used, an amount that stands at 0.3, and a call that writes 0.4. Under the present lines `WriteField` throws, the flag goes up, the method returns, and the amount is still 0.3. The following read goes to the property and gives 0.3. Under the new lines the failing field access is followed at once by `WriteProperty` with 0.4, so the next read gives 0.4.

The long-action code writes the amount from the progress of the running action and also reads it back. A dropped write is probably covered by the next one in most cases, because progress is likely written repeatedly. That makes the fault easy to overlook, but it does not make it right: a value that jumps in one step, or is written only once, has no second chance.

The second fault is what counts as proof that the field is broken. Today any throw is enough. But a field access can fail for two quite different reasons: the member does not fit this game build, or the controller object passed in is no longer alive. The first is permanent and justifies giving the field up. The second says nothing about the field, and a fresh controller may well work.

With a dead controller, the present `ReadAmount` sets the flag, then tries the property, which presumably throws as well, so the caller gets an exception. From then on every healthy controller is served through the property, although its field is fine. Under the new lines the property is tried first and the flag is set only after it has answered. With the dead controller the exception still leaves the method, but the flag stays false and the next controller is read through its field.

So the rule I want is that the field is given up only when the property succeeds on the same controller in the same call. That comparison is the cheapest evidence available, since the fallback has to run anyway. I considered resetting the flag each time a bar starts, but that would repeat the failed access for every bar on a build where the field never works, and it would still leave a dead controller able to spoil the rest of the current bar.

I also split the flag into `_fieldReadBroken` and `_fieldWriteBroken`. A failed read shows that reading does not work, and it is only a guess that writing fails too. With the fallback now inside the same call, finding out costs one more caught exception at most and never a lost value. Mixing the two ways is nothing new in kind, since the property and its backing field stand for the same amount.

There is a further weakness in where the property is touched. `ReadField` and `WriteField` keep the field accesses in small methods of their own, while the property is used directly in the bodies of `ReadAmount` and `WriteAmount`. If a build lacks a member, the runtime can refuse to compile the whole method that mentions it, so a missing property accessor could take down a call whose field access is perfectly good. I give the property the same treatment with `ReadProperty` and `WriteProperty`, so that each way can fail alone.

That isolation only holds if the small methods stay separate. They are one-line bodies, exactly what the compiler likes to fold into the caller, so I mark all four with `NoInlining`. The attribute needs `System.Runtime.CompilerServices`, which I import at the top. The cost is a plain call per access, which is negligible next to the crossing into the game's own objects.

Looking both ways up by reflection would be an alternative, as the header describes for the method that starts the bar. I decide against it here. The members are already bound at compile time, the try blocks handle their absence, and reflection would add slower access and more state without telling me anything that the direct attempt does not.

One outcome changes for callers. When neither way works, the present write swallows the first failure and, with the flag up, throws from the property on the next call. The new write lets the property's exception out on the first call too, as the read already does. Since later writes to a dead controller can throw today, callers probably guard against it already, but the long-action code still has to be checked for that. Hiding the failure would leave a bar that silently stands still.

Giving the field up is also silent at present, so a changed game build leaves no trace. `FieldLost` writes one warning with the unwrapped message of the field's exception. It needs no extra bookkeeping, because it runs only when a flag goes from false to true, which happens at most once for reading and once for writing. A dead controller never reaches it. The comments on the flag and on `ReadField`, and the header's sentence about the amount, describe the old rule, so they have to be brought into line as well.

A test should pin four cases, probably with the four accessors replaced by stand-ins, since the controller is a game object. With a working field, a write of 0.4 reads back as 0.4 and neither flag moves. With a failing field and a working property, the first write already lands, its own flag goes up, and one warning appears. With both failing, the exception comes out and the flag stays false. Finally, after such a double failure, a healthy controller must again be served through its field.

@@ -5,8 +5,10 @@
  * into the game's string tables under hashed keys. The class also reads and charges money and
  * answers questions about a target: legality, ownership, routing kind and whether it is the
  * player's body. It drives the game's long-action progress bar through a method looked up by
- * reflection, and reads and writes the bar's amount, with the lookups cached in static fields.
+ * reflection, with the lookup cached in static fields. The bar's amount is read and written through
+ * its backing field, or through the property once the field has proved unusable on this game build.
  */
+using System.Runtime.CompilerServices;
 using BepInEx.Logging;
 using HarmonyLib;
 using static SodApi.Sod;
@@ -32,10 +34,15 @@
     /// </summary>
     private static bool _setActionMissing;
     /// <summary>
-    /// Shared by ReadAmount and WriteAmount: after the first throw, both use the property for good,
-    /// since nothing resets the flag.
-    /// </summary>
-    private static bool _backingFieldBroken;
+    /// Set by ReadAmount once reading the backing field has failed on a controller whose property
+    /// could still be read. From then on reads use the property; nothing resets the flag.
+    /// </summary>
+    private static bool _fieldReadBroken;
+    /// <summary>
+    /// The same for WriteAmount. Kept apart from the read flag, because a failed read does not show
+    /// that writing fails too.
+    /// </summary>
+    private static bool _fieldWriteBroken;
 
     /// <summary>
     /// One stop action is shared by every long action; Stop() creates it on first use.
@@ -451,53 +458,80 @@
 
     /// <summary>
     /// The progress amount, from its backing field while that is readable, otherwise from the property.
+    /// Throws when neither can be read.
     /// </summary>
     internal static float ReadAmount(InteractionController ic)
     {
-        // The first throw switches this read, and every later read and write, to the property.
-        if (!_backingFieldBroken)
-        {
-            try
-            {
-                return ReadField(ic);
-            }
-            catch
-            {
-                // Falls through so that the failing call still returns the value from the
-                // property.
-                _backingFieldBroken = true;
-            }
-        }
-
-        return ic.interactionActionAmount;
+        if (_fieldReadBroken)
+        {
+            return ReadProperty(ic);
+        }
+
+        try
+        {
+            return ReadField(ic);
+        }
+        catch (Exception ex)
+        {
+            // The property is asked before the field is given up. If it throws as well, the
+            // controller is the likelier culprit: the exception leaves from here, the flag stays
+            // as it is and the next controller is read through its field again.
+            var amount = ReadProperty(ic);
+            _fieldReadBroken = true;
+            FieldLost("read", ex);
+            return amount;
+        }
     }
 
     internal static void WriteAmount(InteractionController ic, float v)
     {
-        // The backing field is written while it works, the same switch that ReadAmount uses.
-        if (!_backingFieldBroken)
-        {
-            try
-            {
-                WriteField(ic, v);
-            }
-            catch
-            {
-                _backingFieldBroken = true;
-            }
+        if (_fieldWriteBroken)
+        {
+            WriteProperty(ic, v);
             return;
         }
 
-        ic.interactionActionAmount = v;
-    }
-
-    /// <summary>
-    /// Reads the property's backing field directly; a throw from here is what sets
-    /// _backingFieldBroken.
-    /// </summary>
+        try
+        {
+            WriteField(ic, v);
+        }
+        catch (Exception ex)
+        {
+            // The same value goes through the property at once, so the failing call loses nothing.
+            // As in ReadAmount, a property that throws too leaves the flag alone and the exception
+            // reaches the caller.
+            WriteProperty(ic, v);
+            _fieldWriteBroken = true;
+            FieldLost("written", ex);
+        }
+    }
+
+    /// <summary>
+    /// Reports that the backing field is given up for one direction. Runs only when a flag is newly
+    /// set, so at most once for reading and once for writing.
+    /// </summary>
+    private static void FieldLost(string what, Exception ex)
+    {
+        var u = Guard.Unwrap(ex);
+        Kit.Self?.Log.Warning($"Actions: the backing field of the progress amount could not be {what} "
+            + $"on this game build, the property is used instead: {u.Message}");
+    }
+
+    // Each access sits in a method of its own that is never inlined. A member missing from the game
+    // build can make the runtime refuse the whole method that mentions it; this way only the one
+    // access fails, inside the caller's try, and the other way stays usable.
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private static float ReadField(InteractionController ic) => ic._interactionActionAmount_k__BackingField;
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private static void WriteField(InteractionController ic, float v) => ic._interactionActionAmount_k__BackingField = v;
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static float ReadProperty(InteractionController ic) => ic.interactionActionAmount;
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void WriteProperty(InteractionController ic, float v) => ic.interactionActionAmount = v;
 
     // --- Localized phrases shared around the interactions ----------------------
 
